Auto-sized TextMeshPro labels don't survive a round trip through the large-font preference. Switching it on turns their auto-sizing off, and switching it back off never turns it on again, so the label stays at a fixed size and overflows or looks wrong once its text changes. The enlarged size is also worked out from the size recorded at startup, so a label that has since refitted can even shrink when enlarged. Such labels should be enlarged from the size they currently fit at, and should fit themselves again afterwards. Fixed-size labels must behave as they do today.

When the preference is on, the TextMeshPro branch of UpdateFont sets enableAutoSizing to false and then assigns originalTextSize times ScaleUpAmmount. When the preference is off, it assigns originalTextSize and nothing else. The two branches are not opposites: one changes two properties and the other puts back only one. After a single on and off, a label that was laid out to fit its box has become a fixed-size label for as long as it lives.

The second weakness is the base for the scaling. The comment on originalTextSize says the component's size is read only while the field is zero, which means once. That is right for a fixed size, but an auto-sized label has no single original size. TextMeshPro writes the fitted result back into fontSize whenever it lays the text out, so the value moves with the content and the one taken at startup can be long out of date.

Take a label recorded at 20 with a factor of 1.5. If its text has since become shorter and it now fits at 32, the present lines enlarge it to 30, which is smaller than what the player was just reading. Switching the preference off then leaves it at 20 with auto-sizing disabled. With the new lines the same label goes from 32 to 48, and comes back to 32 with auto-sizing enabled, so the next layout can fit it again. If it had refitted down to 12 instead, today it jumps to 30; afterwards it goes to 18.

The simplest cure would be to record enableAutoSizing at startup beside the size and write it back in the off branch. I don't want that, because every off event would then overwrite whatever other code has done to the property in the meantime, and the stale base would remain. What matters is whether this component is the one that switched auto-sizing off. So I keep a flag, autoSizingSuspended, set at the moment the component takes over and cleared when it hands control back.

That same moment is the right time to refresh originalTextSize. Auto-sizing is still on and the flag is not yet set, so fontSize holds a fitted size and not one I have scaled. Repeated events while the preference stays on must not compound: on the second call auto-sizing is already off, so the base stays at 32 and the result stays at 48. I also test the flag itself, in case something else turns auto-sizing back on during enlargement; otherwise 48 could be taken as the new base.

On the way back the order is: clear the flag, restore the size, enable auto-sizing. Restoring the size first matters if the preference is flipped again before a layout pass has run, because fontSize then already holds 32 and not the enlarged value. When the preference is off and an auto-sized label was never taken over, I leave it alone. Writing the startup size into it gains nothing, as the next fit replaces it, and it could leave an outdated base behind on an object that isn't being laid out. A fixed-size label recorded at 20 still goes to 30 and back to 20.

I put the two directions into a pair of small private methods so that each can be read against the other, and UpdateFont just chooses between them. The comment there about auto-sizing moves to the method that does it, and both the header and the note on originalTextSize need to admit that the size is taken again for auto-sized text. HoldController and ShipAvailabilityPresenter fetch these setters from child objects, and no public member changes its signature, so they need no attention. The legacy Text path never switches any fitting off, so it has nothing to give back and stays as it is.

A test should pin down the round trip on an auto-sized label, with auto-sizing enabled again at the end, and an enlargement after a refit that starts from the fitted size. It should also call UpdateFont twice with the preference on and expect the same size both times, and check that a fixed label at 20 still gives 30 and then 20 without gaining auto-sizing.

@@ -1,8 +1,10 @@
 /*
  * Scales a TextMeshProUGUI or legacy Text component up by ScaleUpAmmount while the large-font
  * preference is on, and back to its recorded size when it is off. The original size is recorded
- * once. The component then subscribes to the game state's LargeFontEnabled stream and reapplies
- * the size on each change. The services come from Zenject injection in Start or from ManualInject;
+ * once, except that auto-sized TextMeshPro text has it taken afresh each time it is enlarged and
+ * goes back to auto-sizing afterwards. The component then subscribes to the game state's
+ * LargeFontEnabled stream and reapplies the size on each change.
+ * The services come from Zenject injection in Start or from ManualInject;
  * Start skips its setup if ManualInject already ran.
  */
 using UnityEngine;
@@ -16,9 +18,14 @@
 {
     /// <summary>
     /// Zero means "not recorded yet". UpdateOrginalFontSize only reads the component's size while
-    /// this is zero, so a later scaled size is never taken as the original.
+    /// this is zero, so a later scaled size is never taken as the original. EnlargeTextMeshPro
+    /// replaces it with the current fitted size when it takes over auto-sized text.
     /// </summary>
     float originalTextSize = 0;
+    /// <summary>
+    /// True while this component has switched auto-sizing off and still has to switch it back on.
+    /// </summary>
+    bool autoSizingSuspended = false;
     bool manuallyInjected = false;
     [Inject] IPreferencesService _preferencesService;
     [Inject] IGameState _gameState;
@@ -69,6 +76,38 @@
 
 
     /// <summary>
+    /// Auto-sizing is switched off so the fixed size applies. Auto-sized text is scaled from the
+    /// size it fits at now, because its content may have changed since startup.
+    /// </summary>
+    void EnlargeTextMeshPro(TextMeshProUGUI tmp)
+    {
+        if (tmp.enableAutoSizing && !autoSizingSuspended)
+        {
+            originalTextSize = tmp.fontSize;
+            autoSizingSuspended = true;
+        }
+        tmp.enableAutoSizing = false;
+        tmp.fontSize = originalTextSize * ScaleUpAmmount;
+    }
+
+    /// <summary>
+    /// Undoes EnlargeTextMeshPro. Auto-sized text that was never enlarged keeps its own fit.
+    /// </summary>
+    void RestoreTextMeshPro(TextMeshProUGUI tmp)
+    {
+        if (autoSizingSuspended)
+        {
+            autoSizingSuspended = false;
+            tmp.fontSize = originalTextSize;
+            tmp.enableAutoSizing = true;
+        }
+        else if (!tmp.enableAutoSizing)
+        {
+            tmp.fontSize = originalTextSize;
+        }
+    }
+
+    /// <summary>
     /// For instances created outside the container. It sets the flag first so Start does not
     /// subscribe a second time.
     /// </summary>
@@ -98,8 +137,7 @@
     {
 
         // The stream's value is ignored; the preference service decides. Example: an original size
-        // of 20 with 1.5 gives 30. Legacy Text truncates to int, so 15 becomes 22. TextMeshPro
-        // auto-sizing is switched off when enlarging so the fixed size applies.
+        // of 20 with 1.5 gives 30. Legacy Text truncates to int, so 15 becomes 22.
         if (gameObject != null && _preferencesService != null)
         {
             TextMeshProUGUI tmp = GetComponent<TextMeshProUGUI>();
@@ -107,12 +145,11 @@
             {
                 if (_preferencesService.LargeFontEnabled)
                 {
-                    tmp.enableAutoSizing = false;
-                    tmp.fontSize = originalTextSize * ScaleUpAmmount;
+                    EnlargeTextMeshPro(tmp);
                 }
                 else
                 {
-                    tmp.fontSize = originalTextSize; // Restore normal size
+                    RestoreTextMeshPro(tmp);
                 }
             }
             else
